The database connection settings are read by fixed keys, but nothing can tell whether a key found in a configuration is one of them. A misspelled setting name therefore cannot be told apart from a valid one using these keys alone. Callers should be able to ask whether a given name is a recognised connection setting, so that typos can be reported. Existing keys and their values must stay as they are.

The class holds the names under which connection parameters are stored, as public string constants such as CONFIG_POOLING_TAG with the value "pooling". That serves a reader who already knows which setting to fetch. It does not serve the opposite question: given a name that came out of a configuration, is it one of ours? Code that wants to answer this today has to write out its own list of the constants, and such a list easily goes stale when a key is introduced.

I want the answer to live beside the keys, because this is the place where a new key is declared. A private set collects the eleven constants, and a public static IsKnownTag looks a name up in it. I refer to the constants rather than repeating their text, so the set cannot disagree with the values used for reading. I could collect the constants by reflection instead, which would save the second mention of each key, but it would also pick up any public constant later declared here for another purpose. An explicit set is plainer, and its comment tells the next person to extend it.

The comparison is ordinal and case-sensitive. Take "connectionTimeOut" and "connectionTimeout". At present there is nothing here to ask about either, so both are just strings. With the new method the first gives false and the second gives true, which is exactly the slip I want to expose. Whether the code that reads the configuration matches names with the same strictness still has to be checked. If it ignores case, a caller that reports unknown names would complain about a spelling that in fact works. The constants are spelled in one definite way, so exact matching is the natural starting point.

An empty name is not in the set and gives false, and so does null, since the set's lookup accepts null and simply does not find it. I leave the decision about an unknown name to the caller and throw nothing. A connector probably has settings of its own next to the connection parameters, so false means only that the name is not a connection parameter, not that the configuration is wrong. The summary says this so nobody reads more into the result. The constants keep their names and values, so settings already saved are read under the same keys, and the only thing a caller notices is one additional static method.

A test should pin down that each constant is recognised, ideally by walking the public string constants of the class through reflection, so that a key declared without joining the set fails at once. That covers the one real weakness of an explicit list. Beside it I would check that "connectionTimeOut", an empty string and null all give false, which fixes the case-sensitive behaviour as deliberate rather than accidental.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace ElbeRix.Flow.Connector.Database
 {
     /// <summary>
@@ -50,5 +53,32 @@
         ///  Constant used to parse the connection parameter's pooling setting.
         /// </summary>
         public const string CONFIG_POOLING_TAG = "pooling";
+
+        // Every connection parameter key declared in this class must also be listed here.
+        private static readonly HashSet<string> KnownTags = new HashSet<string>(StringComparer.Ordinal)
+        {
+            CONFIG_SERVER_TYPE_TAG,
+            CONFIG_USE_OPENID_LOGIN_TAG,
+            CONFIG_USER_NAME_TAG,
+            CONFIG_PASSWORD_TAG,
+            CONFIG_RUN_AS_FLOW_USER_TAG,
+            CONFIG_INSTANCE_TAG,
+            CONFIG_INITIALIZATION_COMMAND_TAG,
+            CONFIG_CLEANUP_COMMAND_TAG,
+            CONFIG_COMMAND_TIMEOUT_TAG,
+            CONFIG_CONNECTION_TIMEOUT_TAG,
+            CONFIG_POOLING_TAG
+        };
+
+        /// <summary>
+        ///  Tells whether a configuration key is one of the connection parameter keys. The comparison is
+        ///  case-sensitive. A key that is not known here may still be a setting of the connector itself.
+        /// </summary>
+        /// <param name="tag">The configuration key to look up.</param>
+        /// <returns>True if the key names a connection parameter, otherwise false.</returns>
+        public static bool IsKnownTag(string tag)
+        {
+            return KnownTags.Contains(tag);
+        }
     }
 }
